A PAGELIST element, which shows one button per page under `targetComponent`, often draws nothing usable.

- Its content size is worked out only when the element has no style name and a style was already set before `Init`. In the usual setup that never happens, so the entries come out zero-tall.
- Heights and counts assume `targetComponent` is one of the pages found. When it is only a container, the last page falls outside the scrollable area. With a single page beneath it, the entry height becomes infinite.

The list should size itself and give every listed page one equal slot whatever the styling, including with a named style. Re-initialising the element should also resize it.

A PAGELIST lists every `MEPage` found under `targetComponent` as a GOTO_PAGE button inside a scroll view. Drawing depends on `scrollRect`: its width is the width of each entry, and its height is split evenly among the entries. So the element only works if `scrollRect` has been sized for the pages it actually draws.

Today that sizing happens in one place, the PAGELIST case of the first switch in `Init`, and it is hedged twice. First, that switch sits in the `else` of the `styleName` test, so an element with a named skin style never reaches it. Second, inside the case the block runs only when `style != null`. When `styleName` is empty, nothing earlier in `Init` assigns a style. A freshly constructed element probably has no style at that point, since the copy constructor leaves style alone.

In the common case the height is therefore never computed. `scrollRect` probably stays the default empty rect, every entry gets a height of zero, and the list is invisible. `DisplayElement` gives a PAGELIST a `new GUIStyle("button")` when the style is null, but by then no one recomputes the size. The fallback only affects what the zero-height buttons would look like.

The second problem is the count. `Init` multiplies the tallest entry by `pages.Length - 1`, and `DisplayElement` divides `scrollRect.height` by `pages.Length - 1`. The loop skips any page equal to `targetComponent`. The comment there already admits this only adds up when `targetComponent` is itself one of the pages. When it is a plain container, every page is drawn but the size allows one fewer.

Example: a container with three pages, a style already set, and an entry height of 90. `Init` makes the content 180 tall, and `DisplayElement` gives each entry 180 / 2 = 90. The three entries span 270, so the third lies past the end of the content and cannot be scrolled to.

With a container holding a single page, the divisor is zero. The height is infinite, or NaN if the content height was zero, and that value reaches `DisplayElement` on the entry's rect. The `Init` loop also measures `targetComponent`'s own title when it is a page, even though that page is never drawn.

I want one definition of "listed pages" shared by sizing and drawing. I will add a private helper that returns the `MEPage` components under `targetComponent`, minus `targetComponent` itself, as a list. Both `pages.Length - 1` expressions become the list's count. This makes the skip and the count agree by construction, instead of relying on where the page list's component happens to sit.

The sizing moves into a second private helper that takes the style as settled. It sets `scrollRect` to the rect width minus 16, keeping the current inset. It measures the tallest listed title with the same four-times-height-plus-border, padding and margin formula, and multiplies by the listed count. If either `targetComponent` or the style is missing, it leaves a zero-height content rect rather than touching a null style.

Next, the sizing has to run regardless of how the style was chosen. I considered patching the `style != null` condition in place. That would still leave named styles out, because the switch is inside the `else`. The cleaner route has two parts:

- The PAGELIST case of the first switch only supplies a default style, a copy of `MEMenu.GUISkin.button`, when none is set. This keeps a style a caller assigned before `Init`.
- The actual sizing is called from the second switch, which runs after the style is settled either way. That includes after `style.fixedWidth` has overwritten the rect width for named styles, so the content width follows the final rect.

The default is a copy of the menu skin's button, not `new GUIStyle("button")`. `Init` is not guaranteed to run inside an OnGUI call, and the menu skin is what the rest of `Init` reads from. Copying also keeps any later per-element change out of the shared skin, in line with what the BUTTON and TEXTFIELD defaults already do.

`DisplayElement` keeps its null-style fallback for elements drawn without `Init`. When it fills the style in, it now also sizes the list. Otherwise such an element would still get zero-height entries. The fallback style remains `new GUIStyle("button")`, because that branch runs inside OnGUI and its look should not change.

In the drawing loop, the `page != targetComponent` test disappears because the helper already excludes that page. The body loses one level of nesting but is otherwise the same: the title button, the GOTO_PAGE type, `Init(null)`, the drag-suppression check and `MEMenu.GotoPage`. The entry height is `scrollRect.height / count` when the count is positive and zero otherwise. With no listed pages the loop does not run, so the zero never reaches a rect.

`Reinit` exists for recomputing layout-dependent state; TEXT uses it for auto-scroll. Page titles or the set of pages under the target can change after `Init`. A PAGELIST case there that resizes the list is therefore part of the same fix rather than an extra, and it touches nothing for other types. The TEXT case and the empty SCROLLING_SELECTBOX case stay exactly as they are.

Re-running the earlier example under the new lines: three pages under a container with an entry height of 90 give content of 90 × 3 = 270 and slots of 270 / 3 = 90. All three entries fit.

If `targetComponent` is one of four pages found, the listed count is 3, matching the old `Length - 1`, so that setup measures and draws as before. The one difference is that its own title no longer feeds into the tallest entry. With no style name and no preset style, `Init` now yields a real height instead of an empty rect. With a named style such as "box", the list is sized with that style.

A test should pin down several cases:

- A PAGELIST whose target is a container with N pages reports content of N times the entry height. Each slot is that height, and the last entry's bottom equals the content height.
- A target that is itself a page among N+1 gives N slots.
- A single child page under a container yields a finite height.
- An empty list draws without NaN or infinity.
- A named style still produces a non-zero content height after `Init`.

@@ -348,8 +348,13 @@
             case ELEMENT_TYPE_t.PAGELIST:
                 if (targetComponent != null)
                 {
+                    // Init normally sets the style and sizes the list. When it has not, the
+                    // fallback style is also used to size the list here.
                     if (style == null)
+                    {
                         style = new GUIStyle("button");
+                        ComputePageListRect();
+                    }
 
                     vectResult = GUI.BeginScrollView(a_rect, scroll, scrollRect, false, false);
 
@@ -361,28 +366,25 @@
 
                     float calcHeight = 0;
 
-                    MEPage[] pages = targetComponent.GetComponentsInChildren<MEPage>();
-                    // The count leaves one page out to match the skip below, which only makes
-                    // sense when targetComponent is itself one of the pages found.
-                    float height = scrollRect.height / (pages.Length - 1);
+                    // Entries share the content height evenly, one slot per listed page. With no
+                    // listed page nothing is drawn, so the height is never divided by zero.
+                    List<MEPage> pages = GetListedPages();
+                    float height = pages.Count > 0 ? scrollRect.height / pages.Count : 0;
                     foreach (MEPage page in pages)
                     {
-                        if (page != targetComponent)
-                        {
-                            MEGUIElement element = new MEGUIElement(page.GetPageTitle());
-                            element.type = ELEMENT_TYPE_t.BUTTON;
-                            element.btype = BUTTON_TYPE_t.GOTO_PAGE;
-                            element.style = style;
-                            element.Init(null);
-
-                            // A drag in progress suppresses navigation, so a scroll gesture is not
-                            // taken as a click.
-                            if (element.DisplayElement(new Rect(0, calcHeight, scrollRect.width, height)) && !mustScroll)
-                            {
-                                MEMenu.GotoPage(page);
-                            }
-                            calcHeight += height;
-                        }
+                        MEGUIElement element = new MEGUIElement(page.GetPageTitle());
+                        element.type = ELEMENT_TYPE_t.BUTTON;
+                        element.btype = BUTTON_TYPE_t.GOTO_PAGE;
+                        element.style = style;
+                        element.Init(null);
+
+                        // A drag in progress suppresses navigation, so a scroll gesture is not
+                        // taken as a click.
+                        if (element.DisplayElement(new Rect(0, calcHeight, scrollRect.width, height)) && !mustScroll)
+                        {
+                            MEMenu.GotoPage(page);
+                        }
+                        calcHeight += height;
                     }
                     GUI.EndScrollView();
 
@@ -1009,21 +1011,10 @@
 					break;
 
                 case ELEMENT_TYPE_t.PAGELIST:
-                    // The list height is computed only when a style is already set at this point.
-                    if (targetComponent != null && style != null)
-                    {
-                        scrollRect = new Rect(0, 0, rect.width - 16, 0);
-                        MEPage[] pages = targetComponent.GetComponentsInChildren<MEPage>();
-                        float max = 0;
-                        foreach (MEPage page in pages)
-                        {
-                            // Reserves four times the title height plus border, padding and margin
-                            // for each entry. For example, 18*4 + 4 + 6 + 8 = 90, and with five
-                            // pages: 90*4 = 360.
-                            max = Mathf.Max(max, 4 * style.CalcHeight(new GUIContent(page.GetPageTitle()), scrollRect.width) + style.border.top + style.border.bottom + style.padding.top + style.padding.bottom + style.margin.top + style.margin.bottom);
-                        }
-                        scrollRect.height = max * (pages.Length - 1);
-                    }
+                    // Works on a copy so per-element changes stay out of the skin's shared button
+                    // style. The list is sized further down, once the style is settled.
+                    if (style == null)
+                        style = new GUIStyle(MEMenu.GUISkin.button);
                     break;
             }
 		}
@@ -1057,6 +1048,11 @@
                 m_comboBox = new MEComboBox();
                 m_comboBox.SetActions(actions);
                 break;
+
+            // Sized here so named styles are measured as well as the default one.
+            case ELEMENT_TYPE_t.PAGELIST:
+                ComputePageListRect();
+                break;
                 
 			// Each ONGUI modifier gets the content rect as its only parameter. The layout pass
 			// reads it back through GetRectValue.
@@ -1093,6 +1089,11 @@
 
             case ELEMENT_TYPE_t.SCROLLING_SELECTBOX:
 	            break;
+
+            case ELEMENT_TYPE_t.PAGELIST:
+                // Pages or their titles may have changed since Init, so the list is sized again.
+                ComputePageListRect();
+                break;
             default:
                 break;
         }
@@ -1115,6 +1116,27 @@
             scroll.y = scrollRect.height;
         }
         scrollRect.height += rect.height * 2;
+    }
+
+    /// <summary>
+    /// Sizes the PAGELIST content: 16 narrower than the rect and one slot per listed page. Each
+    /// slot reserves four times the tallest title height plus border, padding and margin. For
+    /// example, 18*4 + 4 + 6 + 8 = 90, and with four listed pages: 90*4 = 360. Without a target
+    /// or a style the content height stays zero.
+    /// </summary>
+    private void ComputePageListRect()
+    {
+        scrollRect = new Rect(0, 0, rect.width - 16, 0);
+        if (targetComponent == null || style == null)
+            return;
+
+        List<MEPage> pages = GetListedPages();
+        float max = 0;
+        foreach (MEPage page in pages)
+        {
+            max = Mathf.Max(max, 4 * style.CalcHeight(new GUIContent(page.GetPageTitle()), scrollRect.width) + style.border.top + style.border.bottom + style.padding.top + style.padding.bottom + style.margin.top + style.margin.bottom);
+        }
+        scrollRect.height = max * pages.Count;
     }
 
     /// <summary>
@@ -1215,6 +1237,26 @@
         return selectedBoxIndex;
     }
 
+    /// <summary>
+    /// Pages shown by a PAGELIST: every MEPage under targetComponent except targetComponent
+    /// itself, which is left out only when it is one of the pages found.
+    /// </summary>
+    private List<MEPage> GetListedPages()
+    {
+        List<MEPage> listed = new List<MEPage>();
+        if (targetComponent == null)
+            return listed;
+
+        foreach (MEPage page in targetComponent.GetComponentsInChildren<MEPage>())
+        {
+            if (page != targetComponent)
+            {
+                listed.Add(page);
+            }
+        }
+        return listed;
+    }
+
     public int toggleGroup { get { return m_toggleGroup; } set { m_toggleGroup = value; } }
 	public bool isSelectBoxOpened { get { if(m_comboBox != null) return m_comboBox.isClickedComboButton; else return false; } }
 
